The status window cuts long text short. A company's message and a run's error appear in list columns only a couple of hundred pixels wide, so a long failure reason is unreadable, and nothing can be copied into a support mail or a spreadsheet. Selecting a row is not a workaround either, because the window refreshes every five seconds and each refresh clears the selection.

Users should be able to open any company or run row and read every field in full, and copy one or several rows. A row they have selected should stay selected across refreshes.

The window has two list views built by the static List helper, Companies and Recent runs, both in Details view with FullRowSelect. Fill turns the status answer into one string array per row and hands the arrays to Rows. Rows remembers the index of the top row, calls Items.Clear, adds a new ListViewItem for each array and scrolls back to that index. The cells are the whole of what the user gets. The Message column is 230 pixels wide and the Error column 160. An error of a few hundred characters shows only its first words and an ellipsis, and the window offers no other way to reach the rest.

A second weakness stops the lists from being a workaround. The Forms timer calls AskAsync every 5000 ms, and every successful answer goes through Rows, which clears and rebuilds the items. The ListView selection lives on the items, so it disappears with them. A user who clicks a failed run and reaches for a key has about five seconds before the highlight vanishes. Selection is the natural handle for opening or copying a row, so it has to survive a refresh before any detail feature can work.

I see three parts that serve one purpose. First, Rows keeps the selection and focus across refreshes. Second, a row can be opened in full in a small modal window with Copy and Close. Third, the selected rows can be copied as tab-separated text. The entry points are the ones a Windows list usually offers: double-click or Enter to open, Ctrl+C to copy, and a context menu with both.

Keeping the selection needs an identity for each row that does not depend on its position. Index is useless, because a new run usually arrives at the top and pushes every older run down one place. For companies the name is the obvious key. For runs I use the company plus the start time in round-trip "O" form, joined by a unit-separator character so the two parts cannot run together. Each row becomes a small private record struct holding the key, the cells and extra detail lines. Rows stores the key in the item's Name and the extra lines in its Tag. Before clearing, it collects the Names of the selected items into a set and notes the focused item's Name. While re-adding, it marks any item whose key is in the set as selected and sets Focused on the item whose key matches. A key that has vanished from the answer simply leaves nothing selected.

Here is an example. Suppose the runs list holds ten rows and the user selects the fourth, a failed run of one company started at some instant T. The next tick brings an answer with a new run at the top. Today Items.Clear drops the selection, the new list has eleven rows and nothing is selected. With the change, the set holds "company␟T", that key is now on the fifth row, and the fifth row comes back selected and focused. It is the same run, in its new place. The top-row restore keeps its present rule: a top row of 12 with 40 new rows scrolls back to row 12, and with 10 rows the list stays at the top.

The details window builds its text at the moment it opens. For each column it writes a line with the header and the cell, with the cell's line endings normalised by ReplaceLineEndings so that an error carrying bare "\n" breaks properly in a multiline TextBox. Then it appends the row's extra lines. For runs those lines say when the run finished, or "not yet", and give the inserted, updated and deleted counts as separate labelled lines, because the compact "+3 ~2 −0" cell is terse. Companies have no extra lines: the full message is already the point. Building the text from the list's own headers and SubItems means the cells in Fill stay the single source of what each column says, and nothing is formatted twice.

I considered another route the file itself suggests: wider columns, or a tooltip with ShowItemToolTips. A tooltip shows only the first column's text unless every subitem is handled, it cannot be copied, and it vanishes when the item is rebuilt under the mouse every five seconds. Widening the columns only moves the cut-off point. A separate read-only TextBox wraps any length, scrolls, and lets the user select part of the text.

The dialog follows the main form's own setup. It uses 96 dpi AutoScaleDimensions with Dpi scaling, then Ui.Apply, the app icon, CenterParent, and a one-column TableLayoutPanel whose text row takes 100 percent and whose button row is auto-sized. The buttons are a right-to-left FlowLayoutPanel with Close, built by Ui.Primary, at the right edge, and Copy, built by Ui.Secondary, to its left. Escape maps to Close through CancelButton, as it does in the main form. Focus starts on Close, because a read-only TextBox that takes focus first would open with all its text selected. The window is modal and shown over this form. The Forms timer keeps ticking inside the modal loop, so the lists behind it still refresh. The dialog shows a snapshot, which I think is right for reading an error: the text does not change under the user's selection.

Copy writes one line per selected row in list order, with cells joined by tabs, so several runs paste into a spreadsheet as columns. Clipboard.SetText can throw an ExternalException when another program holds the clipboard. The window has no error reporting for that, so a small helper swallows only that exception, and a failed copy silently does nothing, like a failed Ctrl+C anywhere else. SetText also rejects an empty string. That cannot happen here: both lists have at least five columns, so a copied row always contains tabs, and the details text always carries header labels.

The wiring sits in one instance method called for each list just after the lists are created. It adds a ContextMenuStrip with "Details..." and "Copy", showing Enter and Ctrl+C as shortcut hints. Both entries are disabled in Opening when nothing is selected, for instance after a right-click on empty space. ItemActivate opens the details: with the default activation it fires on a double-click and on Enter. A KeyDown handler catches Ctrl+C and suppresses the key press. When several rows are selected, details opens the focused row if it is among them, or else the first selected one. Enter on a multi-selection therefore still does something sensible.

ListView does not dispose a ContextMenuStrip assigned to it, and these menus are not in a components container. So the form keeps them in a list and disposes them in Dispose, next to the timer and the dot images, after base.Dispose. The comment there gains the menus. The header comment and the class summary describe what the window does, so both gain a sentence about opening and copying rows, and the header comment one about the kept selection. Otherwise "Fill rewrites every label and both lists" would understate what Rows now does.

Nothing a caller sees changes. TrayContext still builds the form with its settings action, the constructor signature stays, and AskAsync, Fill's labels, Down and the column sets are untouched. The cells keep the same texts in the same order. Only the Rows calls change, so that they pass keyed rows instead of bare arrays.

A test should pin down that a refresh with an extra run at the top keeps the same run selected by key rather than by index. It should check that a vanished key leaves nothing selected. It should check that a run key differs for two runs of one company started at different times. It should check that the details text lists every column header with its full cell, followed by the run's finished and row-count lines. It should also check that Copy produces tab-separated cells with one line per selected row.

@@ -4,8 +4,10 @@
  * for status with runs and passes the answer to Fill, or the exception's message to Down when the
  * service cannot be reached. The _asking flag shared by these callers lets only one request run at
  * a time. Fill rewrites every label and both lists, while Down resets the state, message,
- * connections and times but leaves the account line and the lists as they were. Dot images are
- * cached per colour and disposed with the form, after its controls.
+ * connections and times but leaves the account line and the lists as they were. Each list row
+ * carries a key, so its selection survives the rebuild on every refresh, and a row can be opened in
+ * a details window that shows every column in full or copied as tab-separated text. Dot images
+ * and the lists' context menus are kept by the form and disposed with it, after its controls.
  */
 using Valralin.TallySync.Core;
 using Valralin.TallySync.Core.Ipc;
@@ -15,7 +17,8 @@
 /// <summary>
 /// "Status and history": the service's state and message, each company, the connections, the
 /// last and next sync, and the recent runs. It asks the service again every 5 seconds while it
-/// is open, and offers setup.
+/// is open, and offers setup. A row of either list opens in full with a double-click or Enter, and
+/// the selected rows copy with Ctrl+C; both are also on the lists' context menu.
 /// </summary>
 internal sealed class StatusForm : Form
 {
@@ -33,6 +36,11 @@
     /// five seconds reuses the bitmap instead of drawing a new one.
     /// </summary>
     private readonly Dictionary<Color, Image> _dots = new();
+    /// <summary>
+    /// The context menus of the two lists. A ListView does not dispose the menu given to it, so the
+    /// form does, in Dispose.
+    /// </summary>
+    private readonly List<ContextMenuStrip> _menus = new();
     /// <summary>
     /// Every caller is a UI-thread event (Forms timer, Shown, Click) and the awaits resume on that
     /// thread, so a plain bool is enough to guard the request.
@@ -68,6 +76,9 @@
 
         _companies = List(("Company", 140), ("State", 100), ("Last sync", 140), ("Next sync", 150), ("Message", 230));
         _runs = List(("Company", 130), ("Run", 90), ("Started", 130), ("Took", 70), ("Result", 80), ("Rows +/~/−", 100), ("Error", 160));
+        // A message or error cut off by its column can still be read and copied in full.
+        Wire(_companies, "Company");
+        Wire(_runs, "Run");
 
         var head = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
         head.Controls.Add(_dot);
@@ -140,6 +151,119 @@
         return list;
     }
 
+    /// <summary>
+    /// Lets a row be opened in full with a double-click, Enter or the context menu, and the
+    /// selected rows be copied with Ctrl+C or the context menu.
+    /// </summary>
+    private void Wire(ListView list, string what)
+    {
+        var details = new ToolStripMenuItem("Details...") { ShortcutKeyDisplayString = "Enter" };
+        details.Click += (_, _) => ShowDetails(list, what);
+        var copy = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+        copy.Click += (_, _) => Copy(list);
+        var menu = new ContextMenuStrip();
+        menu.Items.AddRange(new ToolStripItem[] { details, copy });
+        // Greyed out while no row is selected, e.g. after a right-click on empty space.
+        menu.Opening += (_, _) => details.Enabled = copy.Enabled = list.SelectedItems.Count > 0;
+        list.ContextMenuStrip = menu;
+        _menus.Add(menu);
+        // ItemActivate comes from a double-click and from Enter on the focused row.
+        list.ItemActivate += (_, _) => ShowDetails(list, what);
+        list.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Copy(list);
+                e.SuppressKeyPress = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Opens the focused row, or else the first selected one, in a window of its own: each column
+    /// as "header: text" on its own line, then the extra lines the row carries, with Copy and Close.
+    /// The text is taken when the window opens and does not follow later refreshes.
+    /// </summary>
+    private void ShowDetails(ListView list, string what)
+    {
+        var item = list.FocusedItem is { Selected: true } focused
+            ? focused
+            : list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null;
+        if (item is null)
+            return;
+        var lines = new List<string>();
+        for (var i = 0; i < list.Columns.Count && i < item.SubItems.Count; i++)
+            lines.Add($"{list.Columns[i].Text}: {item.SubItems[i].Text.ReplaceLineEndings()}");
+        if (item.Tag is string[] extra)
+            lines.AddRange(extra);
+        var text = string.Join(Environment.NewLine, lines);
+
+        using var dialog = new Form { AutoScaleDimensions = new SizeF(96f, 96f), AutoScaleMode = AutoScaleMode.Dpi };
+        Ui.Apply(dialog);
+        dialog.Text = $"{what} – {item.Text}";
+        dialog.Icon = TrayIcons.App;
+        dialog.StartPosition = FormStartPosition.CenterParent;
+        dialog.ClientSize = new Size(560, 360);
+        dialog.MinimumSize = new Size(360, 240);
+        dialog.MinimizeBox = false;
+        dialog.MaximizeBox = false;
+        dialog.ShowInTaskbar = false;
+
+        // Read-only and wrapped, so any length of message fits and parts of it can be selected.
+        var box = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = true,
+            ScrollBars = ScrollBars.Vertical,
+            Dock = DockStyle.Fill,
+            Text = text,
+            Margin = new Padding(3, 0, 3, 8),
+        };
+        var copy = Ui.Secondary("Copy");
+        copy.Click += (_, _) => ToClipboard(text);
+        var close = Ui.Primary("Close");
+        close.Click += (_, _) => dialog.Close();
+        var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right, Margin = new Padding(0) };
+        // Close at the right edge, Copy to its left.
+        buttons.Controls.AddRange([close, copy]);
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(12) };
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.Controls.Add(box, 0, 0);
+        layout.Controls.Add(buttons, 0, 1);
+        dialog.Controls.Add(layout);
+        // Escape presses Close.
+        dialog.CancelButton = close;
+        // Focus starts on Close rather than in the text, which would otherwise open all selected.
+        dialog.ActiveControl = close;
+        dialog.ShowDialog(this);
+    }
+
+    private static void Copy(ListView list)
+    {
+        if (list.SelectedItems.Count == 0)
+            return;
+        // One line per selected row in list order, its cells separated by tabs, so the rows paste
+        // into a spreadsheet as columns.
+        ToClipboard(string.Join(Environment.NewLine, list.SelectedItems.Cast<ListViewItem>()
+            .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))));
+    }
+
+    private static void ToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the copy is not made, as with a failed Ctrl+C
+            // anywhere else.
+        }
+    }
+
     /// <summary>One request at a time: a slow answer is not asked for again by the next tick.</summary>
     private async Task AskAsync()
     {
@@ -184,28 +308,41 @@
         _account.Text = (s.SignedIn ? "Signed in as " + s.AccountEmail : "Not signed in")
             + (string.IsNullOrEmpty(s.Version) ? string.Empty : "   ·   service " + s.Version);
 
-        // Five cells in column order; a paused company shows the Paused state, and if it has a
-        // resume time, "resumes …" in place of its next run.
-        Rows(_companies, s.Companies.Select(c => new[]
-        {
+        // Keyed by the company name, with five cells in column order; a paused company shows the
+        // Paused state, and if it has a resume time, "resumes …" in place of its next run. The
+        // details add nothing beyond the cells, whose message they show in full.
+        Rows(_companies, s.Companies.Select(c => new Row(
             c.Name,
-            (c.IsPaused ? UiText.State(SyncState.Paused) : UiText.State(c.State)) + Progress(c.ProgressDone, c.ProgressTotal),
-            UiText.When(c.LastSyncUtc),
-            c.IsPaused && c.PausedUntilUtc is { } resumes ? "resumes " + UiText.When(resumes) : UiText.When(c.NextRunUtc),
-            c.Message,
-        }));
-        // Seven cells in column order; a run without a completion time shows "running" as its
-        // duration.
-        Rows(_runs, s.Runs.Select(r => new[]
-        {
-            r.Company,
-            UiText.RunType(r.RunType),
-            UiText.When(r.StartedUtc),
-            r.CompletedUtc is { } done ? Took(done - r.StartedUtc) : "running",
-            r.Status,
-            $"+{r.RowsInserted} ~{r.RowsUpdated} −{r.RowsDeleted}",
-            r.ErrorMessage ?? string.Empty,
-        }));
+            new[]
+            {
+                c.Name,
+                (c.IsPaused ? UiText.State(SyncState.Paused) : UiText.State(c.State)) + Progress(c.ProgressDone, c.ProgressTotal),
+                UiText.When(c.LastSyncUtc),
+                c.IsPaused && c.PausedUntilUtc is { } resumes ? "resumes " + UiText.When(resumes) : UiText.When(c.NextRunUtc),
+                c.Message,
+            },
+            [])));
+        // Keyed by company and start time, with seven cells in column order; a run without a
+        // completion time shows "running" as its duration. The details add the finish time and
+        // the three row counts on lines of their own.
+        Rows(_runs, s.Runs.Select(r => new Row(
+            $"{r.Company}\u001f{r.StartedUtc:O}",
+            new[]
+            {
+                r.Company,
+                UiText.RunType(r.RunType),
+                UiText.When(r.StartedUtc),
+                r.CompletedUtc is { } done ? Took(done - r.StartedUtc) : "running",
+                r.Status,
+                $"+{r.RowsInserted} ~{r.RowsUpdated} −{r.RowsDeleted}",
+                r.ErrorMessage ?? string.Empty,
+            },
+            [
+                "Finished: " + (r.CompletedUtc is { } end ? UiText.When(end) : "not yet"),
+                $"Rows inserted: {r.RowsInserted}",
+                $"Rows updated: {r.RowsUpdated}",
+                $"Rows deleted: {r.RowsDeleted}",
+            ])));
     }
 
     private void Down(string reason)
@@ -218,15 +355,28 @@
         _times.Text = string.Empty;
     }
 
-    private static void Rows(ListView list, IEnumerable<string[]> rows)
+    private static void Rows(ListView list, IEnumerable<Row> rows)
     {
         // The row at the top stays in view, so a refresh does not scroll the history back.
         var top = list.Items.Count > 0 ? list.TopItem?.Index ?? 0 : 0;
+        // The selected and focused rows are remembered by key and picked again after the rebuild,
+        // so a row chosen to open or copy stays chosen across the five-second refresh even when
+        // new rows push it down; a row gone from the answer leaves nothing selected.
+        var selected = list.SelectedItems.Cast<ListViewItem>().Select(item => item.Name).ToHashSet();
+        var focused = list.FocusedItem?.Name;
         // No redraw between Clear and the re-adding of the rows, so the list does not flicker.
         list.BeginUpdate();
         list.Items.Clear();
         foreach (var row in rows)
-            list.Items.Add(new ListViewItem(row));
+        {
+            // The key goes in Name for the next refresh, the extra detail lines in Tag for
+            // ShowDetails.
+            var item = list.Items.Add(new ListViewItem(row.Cells) { Name = row.Key, Tag = row.Extra });
+            if (selected.Contains(row.Key))
+                item.Selected = true;
+            if (focused is not null && row.Key == focused)
+                item.Focused = true;
+        }
         // Restored only if that row still exists: with top row 12, a new list of 40 rows scrolls
         // back to row 12, while a list of 10 rows stays at the top.
         if (top > 0 && top < list.Items.Count)
@@ -235,6 +385,12 @@
     }
 
     /// <summary>
+    /// One list row: the key that finds it again after a refresh, the cells in column order, and
+    /// extra lines shown only in its details.
+    /// </summary>
+    private readonly record struct Row(string Key, string[] Cells, string[] Extra);
+
+    /// <summary>
     /// A null done counts as 0, and a null or zero total gives no text.
     /// </summary>
     private static string Progress(int? done, int? total) =>
@@ -257,12 +413,15 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // After the controls, so no picture box still shows a disposed dot.
+        // After the controls, so no picture box still shows a disposed dot and no list still
+        // holds a disposed menu.
         if (disposing)
         {
             _timer.Dispose();
             foreach (var image in _dots.Values)
                 image.Dispose();
+            foreach (var menu in _menus)
+                menu.Dispose();
         }
     }
 }
